The three single-token lookups in AccessTokenRepository each spell out the whole query: the revoked-token filter, the fetch and the single-result read. The two list reads repeat their own fetch-and-collect chain in the same way. The rule that hides revoked tokens is therefore written separately in every lookup, and a later change could easily reach one and miss another. Each of these read shapes should be stated once, leaving each method to say only what it matches on. Public signatures, results, and the error on duplicate matches must stay as they are.

The lookups by id, by name and by key are the same query three times over. Each opens UsingContextAsync, filters context.AccessTokens, calls Fetch and finishes with SingleOrDefaultAsync. What really differs is one comparison, on Id, Name or Key, and whether the caller may ask for revoked tokens. That difference sits in the middle of a long single line, so I have to read all three to the end to be sure they agree.

The part that matters most is the revoked rule. The id and key lookups write it as includeRevoked || !x.IsRevoked, while the name lookup writes plain !x.IsRevoked because it has no such option. They are consistent today, so there is no wrong result to correct. The weakness is that hiding a revoked access token depends on three separately typed conditions staying in step, and a fourth lookup would need a fourth copy.

I want one private method that owns the single-token read. It takes the match as an expression, the includeRevoked flag and the cancellation token, applies the revoked filter first, then the match, then Fetch and SingleOrDefaultAsync. The id and key lookups pass their flag through, and the name lookup passes false explicitly, which keeps it unable to return a revoked token. The match has to be an Expression<Func<DbAccessTokenEntity, bool>> and not a plain delegate: a delegate would bind to the in-memory Where and pull the table across before filtering. That is why System.Linq.Expressions is needed. I take DbAccessTokenEntity to be the row type of AccessTokens; that is an inference from the DbModel naming, and the compiler will settle it.

Splitting one condition into two Where calls does not alter what is selected, because chained filters combine with a logical and. Take a token with Key "abc" and IsRevoked true. Under the present lines, GetByKeyAsync("abc") evaluates (false || false) && true, which is false, so the result is null. Under the new ones, the first filter gives false || false and drops the row before the key comparison counts, so the result is null again. With includeRevoked set to true, the present condition is (true || false) && true and the token comes back; in the new form both filters pass and it comes back too.

The list reads share a different tail, Fetch followed by ToReadOnlyCollectionAsync, so they get a second small method. I considered giving it an includeRevoked parameter for symmetry, but the two callers do not want the same thing. GetAllAsync has no condition except !x.IsRevoked, so it would need a dummy match that is always true. GetExpiredAsync deliberately returns tokens whether revoked or not. Letting the predicate carry the whole condition is more honest, and the comment on that method should say that it adds no revoked filter, so nobody assumes otherwise.

GetExpiredAsync keeps computing expiredBefore before the query is built, and the lambda captures that local just as it does now. For a cutoff of 1 March at 00:00 UTC, a token with ExpiresDateTime of 28 February at 23:00 satisfies the strict less-than, and one expiring exactly at the cutoff does not. That holds for the present lines and for the new ones, since the comparison itself moves over unchanged, and a revoked flag on either token still makes no difference.

I could go further and fold both shapes into one method with a pluggable ending, or put the revoked filter into an extension on the queryable. Either would add more machinery than these five reads justify. Two private methods with ordinary parameters leave every public read as a single call that shows only its match and its revoked choice, with GetExpiredAsync alone still computing its cutoff first. The comments on the id and name lookups mention SingleOrDefault by name; since that call moves into the shared method, they should simply say that the lookup throws, and the detail belongs beside the call.

Callers should notice nothing. The public signatures keep their parameters and defaults, and the security tests already look up a token by "secret-key", revoke it, and expect null from both the key and the id lookup. One thing still has to be checked: whether the base class's UsingContextAsync records the name of the calling member, because then a log entry would carry the private method's name. Its call here passes only the lambda, so nothing suggests that, but it is worth a look.

A test should pin down the revoked rule on each path: a revoked token is null by id, name and key by default, and returned by id and key when includeRevoked is true. It should also confirm that GetAllAsync omits that token while GetExpiredAsync returns it once it is past the cutoff. Two active tokens with one name should still make the name lookup throw, provided the schema lets such rows exist.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Enterprise.Security.Entities;
@@ -24,24 +25,23 @@
         }
 
         /// <summary>
-        /// Revoked tokens are treated as absent unless includeRevoked is set; SingleOrDefault
-        /// throws if two such tokens share the id.
+        /// Revoked tokens are treated as absent unless includeRevoked is set. Throws if two such
+        /// tokens share the id.
         /// </summary>
         public Task<AccessToken> GetAsync(Guid id, bool includeRevoked = false, CancellationToken cancellationToken = default)
-            => UsingContextAsync(context => context.AccessTokens.Where(x => (includeRevoked || !x.IsRevoked) && x.Id == id).Fetch().SingleOrDefaultAsync(cancellationToken));
+            => GetSingleTokenAsync(x => x.Id == id, includeRevoked, cancellationToken);
 
         /// <summary>
-        /// Revoked tokens can never be found by name. If two active tokens share a name,
-        /// SingleOrDefault throws.
+        /// Revoked tokens can never be found by name. Throws if two active tokens share a name.
         /// </summary>
         public Task<AccessToken> GetAsync(string name, CancellationToken cancellationToken = default)
-            => UsingContextAsync(context => context.AccessTokens.Where(x => !x.IsRevoked && x.Name == name).Fetch().SingleOrDefaultAsync(cancellationToken));
+            => GetSingleTokenAsync(x => x.Name == name, false, cancellationToken);
 
         /// <summary>
         /// Keeps the same revoked-token rule as the id lookup, but matches on Key instead.
         /// </summary>
         public Task<AccessToken> GetByKeyAsync(string key, bool includeRevoked = false, CancellationToken cancellationToken = default)
-            => UsingContextAsync(context => context.AccessTokens.Where(x => (includeRevoked || !x.IsRevoked) && x.Key == key).Fetch().SingleOrDefaultAsync(cancellationToken));
+            => GetSingleTokenAsync(x => x.Key == key, includeRevoked, cancellationToken);
 
         /// <summary>
         /// InsertWithIdentityAsync returns the generated identity as an object. The cast unboxes
@@ -61,10 +61,7 @@
                     .UpdateAsync(cancellationToken));
 
         public Task<IReadOnlyCollection<AccessToken>> GetAllAsync(CancellationToken cancellationToken = default)
-            => UsingContextAsync(context => context.AccessTokens
-                .Where(x => !x.IsRevoked)
-                .Fetch()
-                .ToReadOnlyCollectionAsync(cancellationToken));
+            => GetTokensAsync(x => !x.IsRevoked, cancellationToken);
 
         /// <summary>
         /// The table keeps no revocation date, so the days are counted from ExpiresDateTime: the
@@ -76,10 +73,34 @@
             // fixed value. With 30, a token that expired 31 days ago is returned and one that
             // expired 29 days ago is not. A negative value moves the cutoff into the future.
             var expiredBefore = DateTime.UtcNow.AddDays(-countDaysAfterRevoke);
-            return UsingContextAsync(context => context.AccessTokens
-                .Where(x => x.ExpiresDateTime < expiredBefore)
+            return GetTokensAsync(x => x.ExpiresDateTime < expiredBefore, cancellationToken);
+        }
+
+        /// <summary>
+        /// The single-token read behind the id, name and key lookups. Revoked tokens count as
+        /// absent unless includeRevoked is set. SingleOrDefault gives null when nothing matches
+        /// and throws when more than one token does.
+        /// </summary>
+        private Task<AccessToken> GetSingleTokenAsync(
+            Expression<Func<DbAccessTokenEntity, bool>> predicate,
+            bool includeRevoked,
+            CancellationToken cancellationToken)
+            => UsingContextAsync(context => context.AccessTokens
+                .Where(x => includeRevoked || !x.IsRevoked)
+                .Where(predicate)
+                .Fetch()
+                .SingleOrDefaultAsync(cancellationToken));
+
+        /// <summary>
+        /// The list read behind GetAllAsync and GetExpiredAsync. It adds no revoked filter of its
+        /// own, because the two differ on that rule; the predicate has to state it.
+        /// </summary>
+        private Task<IReadOnlyCollection<AccessToken>> GetTokensAsync(
+            Expression<Func<DbAccessTokenEntity, bool>> predicate,
+            CancellationToken cancellationToken)
+            => UsingContextAsync(context => context.AccessTokens
+                .Where(predicate)
                 .Fetch()
                 .ToReadOnlyCollectionAsync(cancellationToken));
-        }
     }
 }
